Hiding or backing out of a UI box is unreliable. A box whose child effects all have a zero duration never deactivates, so it stays on screen. When effects have different durations, the box switches off as soon as the first timed effect finishes rewinding, which cuts off longer closing animations partway. A box shown again while its hide is still rewinding can also be switched off by a leftover hide callback. The box should deactivate only after every timed effect has finished rewinding, or at once when it has none.

Hide and Back currently do the same work. Each collects every UIDotweenEffect under the box and uses System.Array.FindIndex to find the first one whose useTime is above zero. It rewinds all of them, and only that first timed effect is given HideCallBack as its completion callback. HideCallBack is what calls gameObject.SetActive(false). The doc comment on HideCallBack already admits the gap: when no child effect has a positive duration, FindIndex returns -1, no effect gets the callback, and the box stays active.

That is the first problem. The second comes from the same choice. The comment in Hide says the box deactivates when the first tweening effect finishes rewinding, "not when the last one does". The first timed effect in hierarchy order is not necessarily the longest. Take a box with three effects whose useTime values are 0.3, 0.5 and 0 in that order. Today first is 0, so the 0.3 effect carries the callback. Assuming useTime is roughly how long the rewind takes, the box switches off at about 0.3 and chops the last part of the 0.5 effect. Take a box whose effects all have useTime 0. FindIndex gives -1, every effect is rewound without a callback, and the box never leaves the screen.

The third problem is quieter. Show replays every effect but does nothing about a hide that may still be in progress. If Hide starts rewinding and Show is called before it ends, the callback handed to the rewind may still fire later and deactivate a box that is now meant to be visible. Whether it fires depends on how UIDotweenEffect handles a Play during a rewind. That probably needs checking, but the base class should not rely on it either way.

The fix counts instead of picking one effect. When a hide starts, I count the effects with useTime > 0 and store that number as the number of rewinds still owed. Each timed effect gets its own completion callback, which decrements the count. When the count reaches zero, HideCallBack runs. If the count is zero from the start, HideCallBack runs right away after the untimed effects are rewound. On the examples above, the 0.3/0.5/0 box now has two rewinds owed and deactivates only after the 0.5 effect reports back. The all-zero box deactivates immediately instead of staying up.

To handle overlapping hides and shows, I add a hide version number. Every hide increments it and captures the current value in the lambda it passes to each timed effect. Show also increments it and clears the pending count. A callback whose captured version no longer matches the current one is ignored. This covers a Show that interrupts a hide. It also covers a second Hide or Back while the first is still rewinding: the second hide recounts and takes over, and stale callbacks from the first cannot push the count below what the new hide expects. The callback also returns early if the count is already zero, so an effect that reports twice cannot trigger HideCallBack a second time.

I considered a simpler option the existing code almost suggests: find the effect with the largest useTime and give the callback to that one instead of the first. That fixes the ordering issue only if useTime maps directly to rewind length, which is probably true but is a guess about UIDotweenEffect internals. Counting completions makes no such assumption; it waits for every timed effect to say it is done. The largest-duration approach also still needs separate handling for the no-timed-effects case and does nothing about stale callbacks, so it would not be much simpler.

The callbacks are lambdas of the form () => OnEffectRewound(version). DotweenEffectRewind already accepts the method group HideCallBack, so its parameter is some parameterless void delegate, and a parameterless lambda converts to any such type. No new import is needed.

Hide and Back share their whole body, so both now call one private helper after their existing activeInHierarchy early return. Back stays virtual and separate, because subclasses such as WeaponBox and UpgradeBox override it, and UpgradeBox calls base.Back(). Hide stays virtual for the same reason. HideCallBack keeps its name, signature and virtual public modifier, so subclasses that override it still have it called, now exactly once per completed hide. I rewrite its doc comment, since the claim that it never runs without a timed effect stops being true. The comment in Hide about the first effect goes away with the code it described.

There is one visible change in behaviour. Boxes whose effects are all untimed, or which have no UIDotweenEffect at all, now really switch off on Hide and Back. Until now they stayed active. That is what Hide is supposed to do, but any subclass that quietly relied on staying up would notice. For example, a subclass might override Hide, call base.Hide(), and then keep using its own child objects. That probably does not happen, but it is worth a look at the overriding boxes.

Another edge case is a callback that fires synchronously inside DotweenEffectRewind. The pending count is set before the rewind loop starts, so an early synchronous callback only decrements it. HideCallBack cannot run before the last timed effect has reported. If that last report comes synchronously before later untimed effects in the array are rewound, those would be rewound on a deactivated object. For positive durations the callback is probably asynchronous, so I accept this rather than complicate the loop.

A test should pin down several cases on a box with stubbed effects. A box with no timed effects is inactive right after Hide. A box with two timed effects stays active after the first completion and goes inactive after the second. A Show between Hide and the completions leaves the box active when the old callbacks arrive. Calling Hide twice and then firing the callbacks from both hides deactivates the box once, only after the second hide's effects complete. Back should behave the same as Hide in each case.

@@ -9,6 +9,16 @@
     /// </summary>
     [HideInInspector]
     public UIBoxType preBoxType;
+
+    /// <summary>
+    /// Bumped by every show and every hide, so rewind callbacks left over from an older hide are ignored.
+    /// </summary>
+    private int hideVersion;
+
+    /// <summary>
+    /// Timed effects of the current hide that have not finished rewinding yet.
+    /// </summary>
+    private int pendingRewindCount;
 
     /// <summary>
     /// UI盒初始化接口
@@ -26,6 +36,10 @@
         {
             this.gameObject.SetActive(true);
         }
+
+        // A hide that is still rewinding must not switch the box off after it has been shown again.
+        hideVersion++;
+        pendingRewindCount = 0;
 
         // Every tween effect under the box replays each time it is shown, so the opening animation
         // starts again from its start value.
@@ -46,27 +60,66 @@
             return;
         }
 
-        // Only the first effect that tweens gets the callback, so the box deactivates once that
-        // one finishes rewinding, not when the last one does.
+        RewindAndDeactivate();
+    }
+
+    /// <summary>
+    /// Runs once every child effect with a positive duration has finished rewinding, or straight
+    /// away when the box has no such effect, and switches the box off.
+    /// </summary>
+    virtual public void HideCallBack()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewinds every tween effect under the box and deactivates it after the last timed effect
+    /// has finished rewinding; a box without timed effects is deactivated at once.
+    /// </summary>
+    private void RewindAndDeactivate()
+    {
         UIDotweenEffect[] mUIDotweenEffect = this.gameObject.GetComponentsInChildren<UIDotweenEffect>();
-        int first = System.Array.FindIndex(mUIDotweenEffect, e => e.useTime > 0);
+        int timedCount = 0;
         for (int i = 0; i < mUIDotweenEffect.Length; i++)
         {
-            if(i==first)
-                mUIDotweenEffect[i].DotweenEffectRewind(HideCallBack);
+            if (mUIDotweenEffect[i].useTime > 0)
+                timedCount++;
+        }
+
+        // A new hide supersedes the callbacks still owed by an earlier one.
+        hideVersion++;
+        int version = hideVersion;
+        pendingRewindCount = timedCount;
+
+        for (int i = 0; i < mUIDotweenEffect.Length; i++)
+        {
+            if (mUIDotweenEffect[i].useTime > 0)
+                mUIDotweenEffect[i].DotweenEffectRewind(() => OnEffectRewound(version));
             else
                 mUIDotweenEffect[i].DotweenEffectRewind();
         }
 
+        if (timedCount == 0)
+        {
+            HideCallBack();
+        }
     }
 
     /// <summary>
-    /// Runs when the hide animation ends; if no child effect has a positive duration, it never runs
-    /// and the box stays active.
+    /// Counts down the effects still rewinding for the given hide and deactivates the box after the last one.
     /// </summary>
-    virtual public void HideCallBack()
+    private void OnEffectRewound(int version)
     {
-        gameObject.SetActive(false);
+        if (version != hideVersion || pendingRewindCount <= 0)
+        {
+            return;
+        }
+
+        pendingRewindCount--;
+        if (pendingRewindCount == 0)
+        {
+            HideCallBack();
+        }
     }
 
     /// <summary>
@@ -79,15 +132,7 @@
             return;
         }
         
-        UIDotweenEffect[] mUIDotweenEffect = this.gameObject.GetComponentsInChildren<UIDotweenEffect>();
-        int first = System.Array.FindIndex(mUIDotweenEffect, e => e.useTime > 0);
-        for (int i = 0; i < mUIDotweenEffect.Length; i++)
-        {
-            if (i == first)
-                mUIDotweenEffect[i].DotweenEffectRewind(HideCallBack);
-            else
-                mUIDotweenEffect[i].DotweenEffectRewind();
-        }
+        RewindAndDeactivate();
         
     }
 
